When nothing is running to receive the selection, clicking the context menu item only offers to start the helper program. After the user agrees, the helper starts but the files and folders that were right-clicked are dropped. The user has to go back, select everything again and repeat the click. The selection should reach the helper automatically once it has started. Declining the elevation prompt should also end the action quietly. Today that path has no error handling inside Explorer.

The click handler is chosen when the menu is built. CreateMenu asks whether processes named TelmeTo or TelmeTo.vshost exist. If both counts are zero, it attaches _OpenAgent, and otherwise it attaches _OpenMenu. _OpenMenu turns the recorded MousePos and _List into the command file content and writes the file. _OpenAgent asks a yes/no question, starts TelmeTo.exe with the runas verb, disposes the Process and returns. The position and paths are captured in both cases, but only _OpenMenu ever uses them. On the agent path the work the user asked for is discarded.

The file's own layout already shows what the missing behaviour should be. The selection is delivered through a file under local application data, and the agent is started from the application's directory. Once the agent is running, writing that same file is all delivery takes. So the repair has two parts. The writing moves out of _OpenMenu into a reusable method. After a successful start, _OpenAgent then waits for the agent and calls that same method.

Take a concrete case: the cursor is at (100, 200) and the selection is two paths, A and B, with no agent running. Today the user confirms and TelmeTo.exe starts. No command file is written, so the agent has nothing to act on. With the new behaviour the same click starts the agent, waits for a TelmeTo process to appear, pauses briefly and writes "100;200", A and B separated by CRLF. That is byte for byte what _OpenMenu would have written had the agent already been running. The stored format does not change at all, because both paths build the content the same way.

The waiting cannot happen on the thread that runs the click. That thread belongs to Explorer, and holding it for seconds would freeze the shell window. I run the delivery on a background thread with IsBackground set, so it never keeps anything alive. Because that thread outlives the click, it must not read MousePos or _List from the instance. Any later right-click goes through CanShowMenu and rebuilds both fields. I therefore copy the point and a new List<string> of the paths before starting the process. The delivery method is static, so it cannot reach instance state by accident.

I detect the agent by polling for its process by name. There are other options. Process.WaitForInputIdle on the started process would be tempting. But the process is elevated and the shell extension is not, and the agent may well have no window at all. So whether that call works across the elevation boundary is doubtful. Polling by name is exactly how CreateMenu already decides whether the agent is up. I move that check into a small IsAgentRunning method, so the menu and the delivery thread use one definition. The old expression used a non-short-circuit & so that both lookups always ran. Nothing depended on that; it only cost a second lookup. The helper uses || and a comparison on Length, and the comment above the check is reworded so it no longer claims both lookups always run. The outcome for every combination of running processes is the same as before.

Polling needs limits. I poll every 500 milliseconds and give up after 60000 milliseconds have been waited. Giving up is silent, because the user may have closed the agent or it may have failed to start. A stray message a minute later would only confuse them. Once a TelmeTo process shows up, I wait another 2000 milliseconds before writing. The agent probably watches for the command file and needs a moment after process creation to set that up. If the file lands too early it may go unnoticed. The pause is a deliberate compromise: long enough for a normal start-up, short enough that the user is probably still looking at the screen.

The runas start has one path that matters for this feature. If the user declines the elevation prompt, Process.Start throws a Win32Exception with native error code 1223. Today nothing catches it, so the exception escapes from a click handler running inside Explorer. With delivery attached to the start, declining must mean that nothing is delivered. I catch that one case with an exception filter and return quietly, since cancelling is the user's choice and not an error. Any other failure to start shows its message under the same "Unable to change the Icon" title that _OpenMenu uses. In both cases no delivery thread is started. The Process is now disposed in a using block, so a failed start disposes it as well.

The new WriteCommand method takes the point and the paths as parameters and keeps the old statements unchanged. It builds the same path under LocalApplicationData and the same content string. It deletes any existing file permanently through the VisualBasic FileSystem and writes with append set to false. _OpenMenu keeps its try/catch and message box but now just calls WriteCommand(MousePos, _List). Its visible behaviour stays the same. The comment about deleting the file said "each click" writes a fresh file. It now says each delivery, since there are two callers.

The delivery thread catches every exception itself. An unhandled exception on a background thread inside Explorer would be far worse than on the click thread. If the write fails, for example because the agent has not yet created its folder under local application data, the user sees the same message box and title that a failed write in _OpenMenu produces. Showing a MessageBox from a worker thread is acceptable for a modal notice like this one.

A possible race: during the wait, the user might right-click again and use the now-running agent through _OpenMenu. Each writer deletes and then rewrites the file, so whichever write comes last is what the agent reads. The copied selection stays consistent no matter what the instance fields hold by then.

Elevation also interacts with the timeout. ShellExecute with runas probably does not return until the consent prompt is answered. That means the 60-second window starts after the user has decided, not while the prompt is still on screen.

Three comments must now describe the new behaviour. The header of the file says that when nothing is running, the click only offers to start TelmeTo.exe; it now also says the recorded position and paths are handed over once the agent appears. The doc comment on MousePos says the value is written out by _OpenMenu; it now names _OpenAgent as a second reader. The new constants get short comments saying what the timeout, poll interval and settle delay mean. The process names become constants as well, so the menu check and the wait cannot drift apart.

The changes need two imports: System.Threading for Thread and Thread.Sleep, and System.ComponentModel for Win32Exception. Nothing public is renamed, and _OpenMenu keeps its public signature. The menu text and image, the order of items and the shape of the command file are all unchanged.

A test should pin down a few things. First, given a point and a list, WriteCommand produces exactly "X;Y" followed by the paths separated by CRLF, matching today's output for (100, 200) with A and B. Second, the delivery method returns without writing once the timeout passes with no agent process present. Third, a Win32Exception with code 1223 from the start leads to no message and no delivery, while any other start failure shows the message. Finally, the copied selection stays unchanged when _List is cleared and refilled after the click.

@@ -3,15 +3,18 @@
  * time the menu is requested, CanShowMenu rebuilds it through UpdateMenu and CreateMenu, which
  * record the cursor position and the distinct selected paths in fields. What a click does depends
  * on whether a process named TelmeTo, or its vshost variant, is running. If neither is running,
- * the click offers to start TelmeTo.exe elevated from the application's directory. Otherwise it
- * writes the recorded position and paths to a command file under local application data.
+ * the click offers to start TelmeTo.exe elevated from the application's directory and, once it
+ * appears, hands it the recorded position and paths as well. Otherwise it writes the recorded
+ * position and paths to a command file under local application data.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.FileIO;
@@ -31,7 +34,7 @@
         private ToolStripMenuItem MainMenu;
         /// <summary>
         /// Captured when the menu is built, not when the item is clicked, and later written out by
-        /// _OpenMenu.
+        /// _OpenMenu, or by _OpenAgent once the agent it started is running.
         /// </summary>
         private Point MousePos;
         private List<string> _List;
@@ -40,6 +43,19 @@
         /// an exception.
         /// </summary>
         private bool _IsCreated;
+        private const string AgentProcessName = "TelmeTo";
+        private const string AgentHostProcessName = "TelmeTo.vshost";
+        /// <summary>
+        /// How long, in milliseconds, a freshly started agent is waited for before the selection
+        /// is given up, and how often its presence is checked meanwhile.
+        /// </summary>
+        private const int AgentStartTimeout = 60000;
+        private const int AgentPollInterval = 500;
+        /// <summary>
+        /// Pause after the agent first appears, so it can prepare for commands before the file is
+        /// written.
+        /// </summary>
+        private const int AgentSettleDelay = 2000;
 
         public WelbeVan()
         {
@@ -100,10 +116,8 @@
                 };
                 try
                 {
-                    // The non-short-circuit & means both process lookups always run; the click
-                    // opens the agent only when both counts are zero.
-                    if (Process.GetProcessesByName("TelmeTo").Count() == 0 &
-                        Process.GetProcessesByName("TelmeTo.vshost").Count() == 0)
+                    // The click opens the agent only when neither agent process is running.
+                    if (!IsAgentRunning())
                     {
                         if (menu == null)
                         {
@@ -155,34 +169,90 @@
         {
             string Message = "Do you want to open the TelvaLin Folder Icon - Icon Changer?";
             if (MessageBox.Show(Message, "TelvaLin Folder Icon Pro", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            Process process = new Process();
-            var startInfo = process.StartInfo;
-            startInfo.FileName = System.IO.Path.Combine(My.MyProject.Application.Info.DirectoryPath, "TelmeTo.exe");
-            startInfo.WorkingDirectory = My.MyProject.Application.Info.DirectoryPath;
-            // The runas verb asks Windows to start the program with elevated rights.
-            startInfo.Verb = "runas";
-            process.Start();
-            process.Dispose();
+            // The selection is copied now, because a later menu request rebuilds the fields.
+            Point pos = MousePos;
+            List<string> paths = new List<string>(_List);
+            try
+            {
+                using (Process process = new Process())
+                {
+                    var startInfo = process.StartInfo;
+                    startInfo.FileName = System.IO.Path.Combine(My.MyProject.Application.Info.DirectoryPath, "TelmeTo.exe");
+                    startInfo.WorkingDirectory = My.MyProject.Application.Info.DirectoryPath;
+                    // The runas verb asks Windows to start the program with elevated rights.
+                    startInfo.Verb = "runas";
+                    process.Start();
+                }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // 1223 is ERROR_CANCELLED: the elevation prompt was declined, so nothing is sent.
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Unable to change the Icon");
+                return;
+            }
+
+            // The agent needs a moment to start, so the selection is delivered from a background
+            // thread instead of holding up Explorer.
+            Thread deliver = new Thread(() => DeliverWhenAgentReady(pos, paths));
+            deliver.IsBackground = true;
+            deliver.Start();
+        }
+
+        private static bool IsAgentRunning()
+        {
+            return Process.GetProcessesByName(AgentProcessName).Length > 0 ||
+                   Process.GetProcessesByName(AgentHostProcessName).Length > 0;
+        }
+
+        private static void DeliverWhenAgentReady(Point pos, List<string> paths)
+        {
+            try
+            {
+                int waited = 0;
+                while (!IsAgentRunning())
+                {
+                    // An agent that never appears is given up silently.
+                    if (waited >= AgentStartTimeout)
+                        return;
+                    Thread.Sleep(AgentPollInterval);
+                    waited += AgentPollInterval;
+                }
+                Thread.Sleep(AgentSettleDelay);
+                WriteCommand(pos, paths);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Unable to change the Icon");
+            }
         }
 
         public void _OpenMenu(object sender, EventArgs e)
         {
             try
             {
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\TelvaLin (Brightleaf Studio)\TelmeTo\Command.mst_cmd";
-                // For a cursor at (100, 200) and paths A and B, the content is "100;200", then A,
-                // then B, separated by CRLF.
-                string content = MousePos.X + ";" + MousePos.Y + "\r\n" + string.Join("\r\n", _List.ToArray());
-                // Any existing command file is deleted permanently, so each click writes a fresh
-                // file.
-                if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(path))
-                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.DeletePermanently);
-                Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(path, content, false);
+                WriteCommand(MousePos, _List);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Unable to change the Icon");
             }
+        }
+
+        private static void WriteCommand(Point pos, List<string> paths)
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\TelvaLin (Brightleaf Studio)\TelmeTo\Command.mst_cmd";
+            // For a cursor at (100, 200) and paths A and B, the content is "100;200", then A,
+            // then B, separated by CRLF.
+            string content = pos.X + ";" + pos.Y + "\r\n" + string.Join("\r\n", paths.ToArray());
+            // Any existing command file is deleted permanently, so each delivery writes a fresh
+            // file.
+            if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(path))
+                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.DeletePermanently);
+            Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(path, content, false);
         }
     }
 }
